After the hide entry is pressed, the test scene's button grid vanishes and nothing on screen says how to bring it back. Only someone who knows the code knows that the 1 key restores the grid. While the buttons are hidden, the screen should show which key brings them back.

Right now the hide action in ButtonSetDefault clears m_Buttons and starts WaitForKeyDown with KeyCode.Alpha1 and ButtonSetDefault as the callback. OnGUI still runs every frame and computes the margins. But its foreach over m_Buttons has nothing to draw, so the IMGUI layer is empty until the 1 key is pressed. The restore key appears only as a literal inside the coroutine call. A tester who hides the buttons to look at the scene has no on-screen way to learn how to get them back.

I want OnGUI to notice the hidden state and draw a one-line hint in place of the grid. The simplest reliable signal is m_Buttons.Count == 0. The hide action is the only thing that empties the table, and ButtonSetDefault always refills it with two entries. A separate bool would have to be kept in sync in two places for no gain. The check goes right after marginX and marginY are computed, so the hint sits at the same top-left corner the first button would use. It returns early, so the layout math for the grid is skipped.

The key shown in the hint must not drift from the key the coroutine waits for. So I pull the restore key into a const, ShowButtonsKey, and pass it to WaitForKeyDown in place of the literal. I add a matching ShowButtonsKeyLabel for display, because KeyCode.Alpha1.ToString() gives "Alpha1", not the "1" a user presses. Both consts sit next to ButtonSetDefault, which is where the hide logic lives. Behaviour after restore does not change: pressing 1 still calls ButtonSetDefault, the table refills, and the next OnGUI call draws the grid again.

Take a 1920x1080 screen after pressing 非表示. Today OnGUI computes marginX = 76.8 and marginY = 32.4, then draws nothing. With the change it draws the label "1キーでボタンを再表示" at (76.8, 32.4), 1766.4 wide and 54 tall, and returns. Before hiding, Count is 2, the check is false, and the grid draws exactly as before. A test should pin down that the restore key and the hint text come from the same pair of consts.

@@ -71,6 +71,13 @@
 		
 		//	:中身を変更する場合は，横に計算するなら，X値も変更する.
 
+		// 非表示中はボタンの代わりに再表示するキーを案内する.
+		if( m_Buttons.Count == 0 )
+		{
+			GUI.Label( new Rect( marginX, marginY, Screen.width - (marginX * 2), Screen.height * 0.05f ), ShowButtonsKeyLabel + "キーでボタンを再表示" );
+			return;
+		}
+
 		x = marginX;
 		y = marginY;
 		interspaceX = Screen.width  * 1.5f / 100;	//	: Margunの変更.
@@ -126,11 +133,21 @@
 			{"非表示"		,() =>
 				{
 					m_Buttons.Clear();
-					StartCoroutine( WaitForKeyDown( KeyCode.Alpha1,ButtonSetDefault ) );
+					StartCoroutine( WaitForKeyDown( ShowButtonsKey,ButtonSetDefault ) );
 				}
 			},
 		};
 	}
+
+	/// <summary>
+	/// 非表示中にボタンを再表示するキー.
+	/// </summary>
+	private const KeyCode ShowButtonsKey = KeyCode.Alpha1;
+
+	/// <summary>
+	/// 非表示中の案内に出すキー名.
+	/// </summary>
+	private const string ShowButtonsKeyLabel = "1";
 
 	/// <summary>
 	/// Yields one frame at a time until keyCode is pressed, then runs callback if it is not null.
